When one resource sample fails because of an invalid operation or a system error, the meter publishes unknown and stops its timer, so a momentary glitch leaves the display blank until something starts the meter again. Starting it again also reuses the probe that just failed. The meter should recover by itself: show unknown after the failure, then try again with a freshly opened probe, waiting longer after each failure in a row, and give up after a handful. Starting a stopped meter should give it a clean slate. An unsupported operation should still stop it at once.

The weak point is how `SampleAsync` treats trouble. It has three failure handlers, for `InvalidOperationException`, `Win32Exception` and `NotSupportedException`, and all of them call `Fail()`, which calls `Stop()` and then publishes null. The comment there calls this stopping permanently. The class summary talks about null for one failed sample, which reads as if the next sample might be fine, but with the timer stopped there is no next sample. One bad reading out of thousands ends the display.

The three exceptions do not mean the same thing. `NotSupportedException` says that the operation does not exist here, and asking again in a few seconds cannot change that. The other two are what I expect from a system call or a counter query that goes wrong at a bad moment, such as a counter being unavailable for a while. I have not checked every reason `ResourceProbe` may have for throwing them, but retrying costs little and the number of attempts is bounded. So I split the handlers: the first two lead to a retry, and the unsupported case keeps today's immediate stop.

Retrying with the same probe is not enough. `TakeSample` uses `_probe ??= new ResourceProbe(TrustedGap)`, so once a probe exists it is used for every later sample, including after a failure. If its counter query or process handle has gone bad, every later call probably fails in the same way. That is also why calling `Start` again is a poor remedy today: the timer runs, but it asks the same object. The failed probe therefore has to be closed and forgotten, so that the existing lazy creation opens a new one on the next attempt.

I close it inside `TakeSample` and not in `Fail`. `TakeSample` runs on the worker through `Task.Run`, and its comment says that opening PDH and the process handle is kept off the UI thread; closing a broken probe belongs there for the same reason. It is also safe there, because `_sampling` stays true until the `finally` block, so no second sample can be holding the probe. I clear the field before calling `Dispose`, so that even a throwing `Dispose` cannot leave the broken object in place. The exception is then rethrown with a plain `throw`, so `SampleAsync` still decides what to do about it.

For the waiting I considered changing the interval of `_timer`. That means restoring it on success, on `Start` and on giving up, and it would blur the documented promise that `Stop` leaves the timer's settings intact. Counting ticks is simpler. The timer keeps its one-second rhythm, and `OnTick` lets a number of ticks pass before it samples again. The counter is read and written only on the UI thread, like the existing flags, so it needs no locking. An awaited delay inside `SampleAsync` would be worse, since it would hold `_sampling` true for the whole wait and complicate disposal.

The wait doubles. After the first failure in a row one tick is skipped and the second tick samples; after the second failure three are skipped, then seven, then fifteen. The fifth failure in a row stops the meter. That makes the waits 2, 4, 8 and 16 ticks, about thirty seconds in all at the one-second interval. A short glitch is healed quickly, and a machine whose counters are really broken is not asked for ever.

Take one concrete sequence: the meter is running and a single sample throws `Win32Exception`, after which the system is healthy again. Under the present lines `Fail` stops the timer and publishes null, and no further value arrives. Under the new lines `TakeSample` disposes the probe, `_failures` becomes 1 and `_ticksToSkip` becomes `(1 << 1) - 1`, which is 1, and null is published. The next tick only lowers the counter to 0, and the one after that samples with a new probe.

Now take a system where every attempt throws `InvalidOperationException`. Today that gives one null and a stopped timer. With the new behaviour the count goes 1, 2, 3, 4 with skips of 1, 3, 7 and 15, and null is published each time. At the fifth failure the comparison `5 < 5` is false, so `Stop()` runs and a last null is published. The caller therefore receives five nulls where it gets one today. Null already means unknown to it, so repeating it should be harmless.

What counts as recovery needs some care. `Sample()` can return null without throwing, and a fresh probe probably does so on its first call, since rates need an earlier reading to compare with. If a null result cleared the failure count, a probe that opens well, returns null once and then throws would be retried for ever with the shortest wait. So only a real sample clears the count. The clearing also comes after `_publish(sample)`: the callback runs inside the same `try`, so if it throws `InvalidOperationException` every time, the count must keep growing for the meter to stop eventually.

`Start` needs a matching rule. The control creates the meter with its `Show` method and calls `Start`, `Stop` and `Dispose` on it, so stopping and starting is normal use. When `Start` actually starts a stopped timer, I reset both the failure count and the ticks still to skip. A restarted meter then samples on its first tick and has its full number of attempts, including after it has given up. Calling `Start` while the timer runs still does nothing, so it cannot be used by accident to cut a wait short. After disposal it still does nothing either.

A sample may still be running when `Stop` or `Dispose` is called. If it fails after `Stop`, the count and the wait are set, but the retry branch never starts the timer, so the meter stays stopped and the next `Start` clears both. If it fails after `Dispose`, the `_disposed` check still prevents any publishing, and the probe may already have been closed by the worker. In that case the field is null, and `Release`, which `SampleAsync` calls from its `finally` block, has to cope with that; it most likely uses a null-conditional call, since a meter can also be disposed before its first sample.

The longer pauses do not distort the figures. `TrustedGap` is four intervals, and the later waits are longer than that, but every retry after a probe failure begins with a new probe, which has no earlier reading to average from. The exception is a throwing callback: there the probe itself worked and is kept, and a gap beyond the trusted one is something it is already told about through its constructor.

Tests should pin down the sequence more than the wall clock. One failure followed by good samples must publish null and later a value, with exactly one tick passed over and a second probe opened. Five failures in a row must end with a stopped timer, and `Start` must then sample on the first tick. A null result between failures must not reset the count, and `NotSupportedException` must stop the meter at the first occurrence. Since the probe is constructed directly in `TakeSample`, such tests probably need a way to substitute it, which I leave for separate work.

@@ -3,7 +3,10 @@
 
 namespace XView.App.Diagnostics;
 
-/// <summary>Hosts the resource probe and publishes null for one failed sample.</summary>
+/// <summary>
+/// Hosts the resource probe, publishes null for each failed sample and tries again with a fresh
+/// probe. After several failures in a row it gives up until the next <see cref="Start"/>.
+/// </summary>
 internal sealed class ResourceMeter : IDisposable
 {
 	internal static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
@@ -12,10 +15,19 @@
 	/// instead of averaged across the pause.
 	/// </summary>
 	private static readonly TimeSpan TrustedGap = Interval * 4;
+	/// <summary>
+	/// The failure in a row that stops the meter. The attempts before it are retried after 2, 4, 8
+	/// and 16 ticks.
+	/// </summary>
+	private const int MaxFailures = 5;
 	private readonly Action<ResourceSample?> _publish;
 	private readonly DispatcherTimer _timer = new() { Interval = Interval };
 	private readonly CancellationTokenSource _stopping = new();
 	private ResourceProbe? _probe;
+	/// <summary>Failures since the last real sample; touched only on the UI thread.</summary>
+	private int _failures;
+	/// <summary>Ticks to let pass before the next attempt; touched only on the UI thread.</summary>
+	private int _ticksToSkip;
 	private bool _sampling;
 	private bool _disposed;
 
@@ -27,11 +39,18 @@
 		_timer.Tick += OnTick;
 	}
 
-	/// <summary>Starts sampling on the UI thread, and does nothing after disposal.</summary>
+	/// <summary>
+	/// Starts sampling on the UI thread, and does nothing after disposal. A stopped meter forgets
+	/// its earlier failures, so the first tick samples again.
+	/// </summary>
 	internal void Start()
 	{
-		if (!_disposed && !_timer.IsEnabled)
-			_timer.Start();
+		if (_disposed || _timer.IsEnabled)
+			return;
+
+		_failures = 0;
+		_ticksToSkip = 0;
+		_timer.Start();
 	}
 
 	/// <summary>Stops the periodic timer while leaving its settings intact.</summary>
@@ -43,6 +62,13 @@
 		// finished.
 		if (_sampling || _disposed)
 			return;
+
+		// After a failure the timer keeps its rhythm, and the wait is counted in ticks.
+		if (_ticksToSkip > 0)
+		{
+			_ticksToSkip--;
+			return;
+		}
 
 		_sampling = true;
 		_ = SampleAsync();
@@ -60,23 +86,23 @@
 			// Dispose may have run during the await, so nothing is published after disposal.
 			if (!_disposed)
 				_publish(sample);
+
+			// A null sample does not prove that the probe works, so only a real one ends a run of
+			// failures.
+			if (sample is not null)
+				_failures = 0;
 		}
 		catch (OperationCanceledException)
 		{
 		}
-		catch (InvalidOperationException)
+		catch (Exception exception) when (IsRecoverable(exception))
 		{
-			// A failure stops the meter permanently and publishes null, so the display shows
-			// unknown.
-			Fail();
-		}
-		catch (System.ComponentModel.Win32Exception)
-		{
-			Fail();
+			Fail(retry: true);
 		}
 		catch (NotSupportedException)
 		{
-			Fail();
+			// No later attempt can succeed, so the meter stops at once.
+			Fail(retry: false);
 		}
 		finally
 		{
@@ -91,14 +117,36 @@
 
 	/// <summary>
 	/// The probe is created lazily on the worker thread, so opening PDH and the process handle
-	/// stays off the UI thread.
+	/// stays off the UI thread. A failed probe is closed here too, and the next attempt opens a
+	/// fresh one.
 	/// </summary>
 	private ResourceSample? TakeSample()
-		=> (_probe ??= new ResourceProbe(TrustedGap)).Sample();
+	{
+		try
+		{
+			return (_probe ??= new ResourceProbe(TrustedGap)).Sample();
+		}
+		catch (Exception exception) when (IsRecoverable(exception))
+		{
+			// Cleared first, so the broken probe is never used again even if closing it throws.
+			ResourceProbe? broken = _probe;
+			_probe = null;
+			broken?.Dispose();
+			throw;
+		}
+	}
 
-	private void Fail()
+	private static bool IsRecoverable(Exception exception)
+		=> exception is InvalidOperationException or System.ComponentModel.Win32Exception;
+
+	/// <summary>Publishes null, then waits for another attempt or stops the meter.</summary>
+	private void Fail(bool retry)
 	{
-		Stop();
+		// The wait doubles with each failure in a row.
+		if (retry && ++_failures < MaxFailures)
+			_ticksToSkip = (1 << _failures) - 1;
+		else
+			Stop();
 
 		if (!_disposed)
 			_publish(null);
